When a handler method fails, the error text sent to the browser often hides what went wrong. If a user control rejects its data or breaks while rendering, the message is only a generic notice from reflection or from the page runtime, and the view involved is not named. A bad resultFilter value yields a bare complaint about a Boolean that does not say which parameter is at fault. The response should state the actual cause, name the view file when a view fails, and name the parameter and value when the filter is invalid. Successful requests must behave as before.

The error text is the only thing a browser user gets when a handler method fails, so it has to carry the cause. Today the catch block in ProcessRequest picks it with (ex.InnerException ?? ex).Message. That rule assumes exactly one layer of wrapping, the one reflection adds when InvokeMethod calls the chosen method. The assumption holds for an exception thrown straight from a method body, and it fails as soon as a second wrapper sits underneath the first.

RenderView creates such a second wrapper itself. It hands the data to the control with dataProperty.SetValue, which is also a reflection call. If the setter of Data throws, SetValue raises a TargetInvocationException, and the outer invocation wraps that in another one. The catch block steps down one level, lands on the inner TargetInvocationException and prints its message, which says only that the target of an invocation has thrown.

Rendering has the same trouble in a different form. Server.Execute reports a failing page as an HttpException of its own, whose text speaks of a child request and not of the control. Beneath it there is normally an HttpUnhandledException, which the page adds around whatever escapes its life cycle, and only below that is the real exception. One step down from the reflection wrapper reaches the Execute message, so the reader learns that a child request failed and nothing more.

The present rule also errs in the other direction. An exception that reaches ProcessRequest without a reflection wrapper, but with an inner exception of its own, loses its outer message in favour of the inner one. The outer message is usually the one written to explain the situation. This is probably rare here, but it comes from the same cause: the code looks at whether an inner exception exists, not at whether the outer one is a mere wrapper.

So I want a small helper, FindCause, that decides by type. It steps inward while the exception is a TargetInvocationException or an HttpUnhandledException and has an inner exception, and stops at the first exception that is neither. Both types exist only to carry another exception, so skipping them loses nothing. The check for an inner exception means the loop always ends on a real object, even for a wrapper that carries nothing.

The obvious shortcut is GetBaseException, which goes straight to the innermost exception. I reject it because it goes too far. If a control throws an exception saying that the results cannot be shown, with a low-level formatting error inside, the outer sentence is the useful one and GetBaseException would discard it. Treating every HttpException as a wrapper in FindCause is wrong for the same reason, since a problem with loading a control can arrive as an HttpException whose own message matters.

The wrapper from Execute therefore gets dealt with where it arises. Around that call I catch HttpException and pass on its InnerException, or the exception itself if there is none, and FindCause then removes the HttpUnhandledException layer. At that spot I know what the outer HttpException stands for, which ProcessRequest cannot know. The small cost is that an HttpException which Execute lets through unwrapped, with an inner exception of its own, is reported by that inner message.

Finding the cause is only half of it, because a message such as "Object reference not set to an instance of an object." does not say where to look. RenderView knows the path, so it should add it. I give loading, setting the data and rendering each a short catch that builds its exception through CreateViewException, with the wording "View file: ... could not be ..." followed by the cause. That opening matches the existing message about a missing Data property, which already reads well and stays untouched.

I considered one try around the whole body of RenderView. It would be shorter, but it would also catch the missing Data property exception and prefix the view file twice, and it could not say which stage failed. The new exception is an ApplicationException with the cause as its inner exception. FindCause does not treat that type as a wrapper, so ProcessRequest stops there and shows the full sentence.

The filter has a similar weakness without any wrapping. GetUnitTestResults calls bool.Parse on resultFilter, and the FormatException text mentions neither the parameter nor the value. I keep bool.Parse and catch only FormatException, rethrowing the same type with a better message. TryParse would be tidier, but it would turn a null from a direct caller into a different exception than the ArgumentNullException that bool.Parse gives. This way the accepted values and the exception types stay as they are.

Take a request for GetUnitTestResults with resultFilter set to yes. Under the present lines the response ends with "String was not recognized as a valid Boolean." Under the new lines it ends with "Invalid value 'yes' for parameter 'resultFilter'. Expected 'true' or 'false'." The lead-in with the method name is the same in both cases, including its spelling, and the whole text still goes through HtmlEncode, so the quotes arrive as entities and display normally.

Now suppose the Data setter throws an InvalidOperationException with the message "Run is incomplete." The chain is two TargetInvocationExceptions and then that one. Today the user reads "Exception has been thrown by the target of an invocation." Afterwards SetValue's wrapper is removed inside RenderView, and the text becomes "View file: ~/UserControls/ucUnitTestResults.ascx could not be given its data. Run is incomplete." That tells a maintainer both which control to open and what it objected to.

What a client notices is limited to the text of failures. The content type and the encoding in the catch block stay the same, and the data a view receives and the HTML it renders on success are unaffected. A script that compares the old wording would notice, which still has to be checked, though such text is probably only displayed. I know that the web service's GetProjects fills ProjectInformation objects, and those have no part in this. The summary at the top of the source should describe the new reporting, because it currently says only that any exception becomes an encoded message.

Tests should pin down the messages, not the mechanics. One case sends an invalid filter and expects the parameter name and value. One uses a control whose setter throws, and one a control that throws while rendering, each expecting the view path together with the original message. A further case throws an exception with a meaningful message and an inner exception, and expects the outer message to survive. Finally, "True" and "false" as filter values should still be accepted.

@@ -2,8 +2,10 @@
  * Runs a handler method chosen by the request's "method" parameter. InvokeMethod finds that public
  * method on the handler by reflection and fills each of its parameters from the request value of
  * the same name, passing every argument as a string. A string result is written back as text/html.
- * Any exception becomes an HTML-encoded error message in the response. GetUnitTestResults fetches
- * a unit test run through the remoting proxy and renders it to HTML with RenderView.
+ * Any exception becomes an HTML-encoded error message in the response. The message is that of the
+ * actual cause: exceptions that only wrap another one are skipped, and a failing view is reported
+ * together with its path. GetUnitTestResults fetches a unit test run through the remoting proxy
+ * and renders it to HTML with RenderView.
  * ProjectInformation is a serializable project snapshot that compares by value.
  */
 using System;
@@ -35,8 +37,9 @@
 				{
 					context.Response.ContentType = "text/html";
 					// Exceptions thrown inside a method called through reflection arrive wrapped,
-					// so the inner message is shown when there is one.
-					context.Response.Write(HttpUtility.HtmlEncode(string.Format("An error occured while attempting to execute method '{0}'. {1}", method, (ex.InnerException ?? ex).Message)));
+					// possibly more than once, so the message of the actual cause is shown.
+					var cause = FindCause(ex);
+					context.Response.Write(HttpUtility.HtmlEncode(string.Format("An error occured while attempting to execute method '{0}'. {1}", method, cause.Message)));
 				}
 			}
 		}
@@ -52,8 +55,17 @@
 		public string GetUnitTestResults(string projectName, string buildID, string actionID, string resultFilter)
 		{
 			// The filter arrives as a request string. Only "true" or "false" (in any letter case)
-			// parse; any other value throws a FormatException, which ProcessRequest reports.
-			bool filter = bool.Parse(resultFilter);
+			// parse; any other value throws a FormatException that names the parameter and the
+			// value, which ProcessRequest reports.
+			bool filter;
+			try
+			{
+				filter = bool.Parse(resultFilter);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("Invalid value '{0}' for parameter 'resultFilter'. Expected 'true' or 'false'.", resultFilter), ex);
+			}
 			var manager = RemotingHelper.CreateProxy<IFBServerManager>();
 			var run = manager.GetUnitTestRun(projectName, buildID, actionID);
 			if (run != null)
@@ -92,10 +104,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Skips the exceptions that reflection and the page life cycle put around a failure. Their
+		/// own messages say nothing about it. Any other exception is returned as it is, even when it
+		/// has an inner exception, because its message was written to describe the failure.
+		/// </summary>
+		private static Exception FindCause(Exception failure)
+		{
+			while (failure.InnerException != null
+				&& (failure is TargetInvocationException || failure is HttpUnhandledException))
+			{
+				failure = failure.InnerException;
+			}
+			return failure;
+		}
+
+		/// <summary>
+		/// Creates the exception for a view that failed. The action completes the sentence
+		/// "could not be ...", and the message of the actual cause follows it.
+		/// </summary>
+		private static Exception CreateViewException(string path, string action, Exception failure)
+		{
+			var cause = FindCause(failure);
+			return new ApplicationException(string.Format("View file: {0} could not be {1}. {2}", path, action, cause.Message), cause);
+		}
+
 		private static string RenderView(string path, object data)
 		{
 			var page = new System.Web.UI.Page();
-			var view = (System.Web.UI.UserControl)page.LoadControl(path);
+			System.Web.UI.UserControl view;
+			try
+			{
+				view = (System.Web.UI.UserControl)page.LoadControl(path);
+			}
+			catch (Exception ex)
+			{
+				throw CreateViewException(path, "loaded", ex);
+			}
 			if (data != null)
 			{
 				var viewType = view.GetType();
@@ -104,7 +149,15 @@
 				var dataProperty = viewType.GetProperty("Data");
 				if (dataProperty != null)
 				{
-					dataProperty.SetValue(view, data, null);
+					try
+					{
+						dataProperty.SetValue(view, data, null);
+					}
+					catch (Exception ex)
+					{
+						// An exception from the setter itself arrives wrapped by reflection.
+						throw CreateViewException(path, "given its data", ex);
+					}
 				}
 				else
 				{
@@ -115,7 +168,16 @@
 			StringWriter writer = new StringWriter();
 			// The page holding the control is executed into the StringWriter, so the rendered HTML
 			// comes back as a string and is not written to the response.
-			HttpContext.Current.Server.Execute(page, writer, false);
+			try
+			{
+				HttpContext.Current.Server.Execute(page, writer, false);
+			}
+			catch (HttpException ex)
+			{
+				// Execute reports a failing page with an HttpException of its own, which only
+				// mentions the child request. The failure itself is the inner exception.
+				throw CreateViewException(path, "rendered", ex.InnerException ?? ex);
+			}
 			return writer.ToString();
 		}
 	}
